The method erstelleListeFelderUmrechnungPatiententransfer is harder to follow than its job deserves. Skipping Laborwert entries, walking the tables and working out each column name by reflection all sit in one nested block, with fully qualified type names stretching the lines. Someone who wants to check what ends up in the transfer string has to untangle all of it at once. Please simplify the method so that the exclusion, the table sections and the column lookup can each be read on their own. The resulting string must stay exactly the same, including section order, column order and separators, and so must the failures for unknown classes or fields.

The method groups the entries by klasse, loads the assembly, and then does everything else inside one loop. Within that loop an if compares the group key with "Laborwert", and only inside it does the real work begin: create an instance of the named class, write § and its bezeichnungTabelle, then run an inner loop that finds a property through feld and reads the Name of its DataMember attribute. The output format itself is simple, one section per table and one # per column, but the code that produces it is buried three levels deep.

The awkwardness comes from three concerns sharing one block. The Laborwert rule decides which entries count at all, yet it is applied only after they have been grouped, so it costs an extra nesting level around the whole body. The column lookup is a question about a type and a property name, with nothing to do with building the string, yet it sits in the middle of the appending. Spelled-out names such as System.Runtime.Serialization.DataMemberAttribute then make that lookup one very long expression.

I move the Laborwert condition into the query as a where clause ahead of the grouping. Since klasse is the grouping key, dropping those entries beforehand removes exactly the group the if used to skip, and no other. The remaining groups still appear in the order in which their klasse first occurs, because filtering does not reorder entries. An entry with a null klasse also behaves as before: null is not equal to "Laborwert", so it passes the filter just as it passed the if, and then fails when the instance is used.

The lookup becomes a small private static method, holeSpaltenname, which takes the type and the feld value and returns the column name. It keeps the same two calls, GetProperty and Attribute.GetCustomAttribute, in the same order. An unknown feld still gives a null property, which GetCustomAttribute rejects with an ArgumentNullException, and a property without DataMember still ends in a NullReferenceException when Name is read. I deliberately add no friendlier handling here, since this is meant to change the shape of the code and not its outcomes.

I also considered pulling the instance creation into a method of its own. It is a single statement used once, and it needs the loaded assembly passed in, so a separate method would add more than it explains. Taking the assembly from a known type instead of Assembly.Load would be shorter, but it rests on where that type lives, which would have to be checked first. The load therefore stays where it is, once per call and also for an empty list. Importing System.Reflection is enough to shorten its declaration and the new lookup.

Take a list with entries (Messung, wert), (Laborwert, x) and (Messung, datum), assuming Messung is a patient data class whose table is messung and whose two properties carry the DataMember names mes_wert and mes_datum. Today the query yields two groups, Messung and Laborwert; the second is skipped by the if, and the result is §messung#mes_wert#mes_datum. With the filter the query yields only the Messung group, and the same loop over its two entries gives §messung#mes_wert#mes_datum again. A list holding only Laborwert entries gives an empty string both ways: now because its one group is skipped, afterwards because there are no groups at all.

The method's signature stays as it is, and the new one is private, so callers have nothing to adapt. The program elsewhere sorts and labels these lists for a dialog, and those operations are not involved. The explanatory comments move with the code they describe: the Laborwert remark goes to the query, and the one about DataMember names goes to the lookup.

A test should pin the string for a list that mixes two real patient classes with a Laborwert entry between them, checking section order, column order and both separators. A list of only Laborwert entries should give an empty string. It is also worth fixing that an unknown klasse and an unknown feld still throw, because those are the places where a restructuring like this could quietly alter behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Funktionen;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Returns the DataMember Name on the property named by feld, not the property name itself,
+        /// so feld must name a public property of klasse that carries DataMember.
+        /// </summary>
+        private static String holeSpaltenname(Type klasse, String feld)
+        {
+            PropertyInfo eigenschaft = klasse.GetProperty(feld);
+            DataMemberAttribute dataMember = (DataMemberAttribute)Attribute.GetCustomAttribute(eigenschaft, typeof(DataMemberAttribute));
+            return dataMember.Name;
+        }
+
+        /// <summary>
         /// erstellt eine Zeichenkette für alle UmrechnungsFelder aus der Tabelle Kontextmenue
         /// § = neue Tabelle
         /// # = neue Spalte
@@ -68,38 +80,27 @@
         {
             // Groups come out in the order in which their klasse first occurs in the list, and the
             // table sections of the string follow that order.
+            // Entries whose klasse is Laborwert add nothing to the string.
             IEnumerable<IGrouping<string, Kontextmenue>> query = from s in this
+                                                                 where s.klasse != "Laborwert"
                                                                  group s by s.klasse;
-            System.Reflection.Assembly projectAssembly = System.Reflection.Assembly.Load("QuaroVio.Daten.Datenstrukturen");
+            Assembly projectAssembly = Assembly.Load("QuaroVio.Daten.Datenstrukturen");
 
             System.Text.StringBuilder eintraege = new System.Text.StringBuilder();
             foreach (IGrouping<string, Kontextmenue> gruppierung in query)
             {
-                // Entries whose klasse is Laborwert add nothing to the string.
-                if (gruppierung.Key != "Laborwert")
+                // klasse must be a class name in QuaroVio.Daten.Datenstrukturen.Patientendaten
+                // that derives from BasisUntersuchungsdatenPatient; if the type is not found,
+                // CreateInstance returns null and the next line throws.
+                BasisUntersuchungsdatenPatient untersuchungsdatenPatient = (BasisUntersuchungsdatenPatient)projectAssembly.CreateInstance("QuaroVio.Daten.Datenstrukturen.Patientendaten." + gruppierung.Key);
+                // Each class opens a section with § and its table name, followed by # and one
+                // column per entry. For a class with two entries the section reads
+                // §table#col1#col2, and the whole string starts with § unless it is empty.
+                eintraege.Append("§" + untersuchungsdatenPatient.bezeichnungTabelle);
+                foreach (Kontextmenue _kontextmenue in gruppierung)
                 {
-                    // klasse must be a class name in QuaroVio.Daten.Datenstrukturen.Patientendaten
-                    // that derives from BasisUntersuchungsdatenPatient; if the type is not found,
-                    // CreateInstance returns null and the next line throws.
-                    BasisUntersuchungsdatenPatient untersuchungsdatenPatient = (BasisUntersuchungsdatenPatient)projectAssembly.CreateInstance("QuaroVio.Daten.Datenstrukturen.Patientendaten." + gruppierung.Key);
-                    // Each class opens a section with § and its table name, followed by # and one
-                    // column per entry. For a class with two entries the section reads
-                    // §table#col1#col2, and the whole string starts with § unless it is empty.
-                    eintraege.Append("§" + untersuchungsdatenPatient.bezeichnungTabelle);
-                    Type typeFromHandle = untersuchungsdatenPatient.GetType();
-                    #region foreachFeldUnterKlasse
-                    foreach (var gruppierungUnterKlasse in gruppierung)
-                    {
-                        // The column written is the DataMember Name on the property named by feld,
-                        // not the property name itself, so feld must name a public property of
-                        // that class that carries DataMember.
-                        var dataMemberAttribut = (System.Runtime.Serialization.DataMemberAttribute)Attribute.GetCustomAttribute(typeFromHandle.GetProperty(gruppierungUnterKlasse.feld), typeof(System.Runtime.Serialization.DataMemberAttribute));
-                        eintraege.Append("#" + dataMemberAttribut.Name);
-                    }
-                    #endregion
-
+                    eintraege.Append("#" + holeSpaltenname(untersuchungsdatenPatient.GetType(), _kontextmenue.feld));
                 }
-
             }
             return eintraege.ToString();
         }
